DisplaySingleEntryPointInformation answers only true or false. A false can mean that the kernel is no control interface, that it is a standard one, that the control parameters could not be read, that they hold no Ethernet group, or that the group has no usable parameter. A true can also mean just that there was no kernel. Code that wants to explain or diagnose a disabled Ethernet view has to repeat the checks itself, and still cannot separate the last three cases. Callers should be able to ask which case applies. Existing true or false answers and the returned parameters must stay as they are.

DisplaySingleEntryPointInformation starts from a status of true and walks through nested checks. Without a kernel it keeps true. With a kernel it turns the status to false when IsControlInterface is false, when IsControlInterfacePlus is false, or when the dictionary from GetEtherNetParameters is empty. Three separate assignments of the same false end up in one bool, so the method knows which branch it took and then throws that knowledge away.

The last of those branches is the least helpful. Its own comment admits that the empty dictionary may come from a missing brick, a missing attribute or a missing group. A fourth possibility is a group that is present but whose children lack an id or a value, because a child is added only when both exist. For someone trying to find out why the Ethernet view is disabled, these are quite different situations: one points at the parameter model, another at the content of the XML.

A caller could work out the first cases by reading the two kernel flags itself, but that duplicates the rule this class exists to hold. The cases behind the empty dictionary cannot be recovered from it at all. So the information has to come from the place where the read happens, and the class has to hand it out in a form that code can test, not as a text to be parsed.

I add a public enum, SingleEntryPointStatus, and a public method, GetSingleEntryPointStatus, that returns it. The values are NoKernel, NoControlInterface, StandardControlInterface, NoParameterSource, NoEthernetGroup, NoEthernetParameters and Available. They follow the order in which the checks run, so each value means that everything before it was in place. The enum sits inside the class, next to ControlParameterGroup, which is how this class already keeps the types it hands out.

For the read I move the body of GetEtherNetParameters into a private ReadEtherNetParameters with an out parameter for the status. The public method keeps its signature and simply returns the dictionary from that read, ignoring the status. The alternative is a second walk over the XML that only looks for the cause. That would fetch and parse everything twice, and the two walks could drift apart on what counts as a usable parameter. One read that fills both results cannot disagree with itself.

Inside the read the status moves forward as more is found. It begins as NoParameterSource, so any return before the XML is examined already carries the right answer, and the early exits need no assignment of their own. Once the search for the group has been made it becomes NoEthernetGroup, then NoEthernetParameters when the group node is there, and finally Available at the moment a key and value are added to the dictionary. Setting it next to the Add call matters: Available is then true exactly when the dictionary has at least one entry.

That equivalence is what keeps the old answer intact. Today a Plus control interface yields true when the count is above zero and false when it is zero or less. Afterwards DisplaySingleEntryPointInformation returns true for Available and for NoKernel, and false for the five other values. The presenters that build this class from a kernel use only that bool, one for the information panel and one for the topology panel, so they compile unchanged and get the same result.

Take a Plus control interface whose text holds an EthernetParameters group with one child that has id A and no value. Under the present lines the key is A and the value is null, nothing is added, the count is 0 and the result is false. Under the new lines the status passes through NoEthernetGroup to NoEthernetParameters and stays there, because the Add branch is never entered. GetSingleEntryPointStatus returns NoEthernetParameters and the bool is still false.

Give that child the value 1 and the dictionary becomes A with 1. The count is 1, so the result today is true. With the new lines the Add branch runs, the status becomes Available, and the bool is true again. If the text instead holds only a group with another id, the selected node is null: today that is a plain false, and it becomes NoEthernetGroup alongside the same false.

The null kernel deserves its own value. The present code answers true there, which is odd to read next to a status called Available, but changing it would alter what callers get. Folding it into Available would be misleading, since no parameter has been read. With NoKernel the new method tells the truth, and DisplaySingleEntryPointInformation goes on mapping it to true explicitly, where the comment about the missing kernel now sits.

An attribute that exists but holds an empty text is a borderline case. I let it count as NoParameterSource, because there is no document in which a group could be missing. The description of that value says so, covering the brick, the attribute and the empty text together. Splitting these three further would need assignments at each early exit, and whoever looks at the problem probably turns to the parameter model in all of them.

I add no error handling. GetSingleEntryPointStatus calls the same read that DisplaySingleEntryPointInformation relies on, so whatever the read throws on a bad text passes through both methods just as it passes through the display check now. Inventing a status for it would mean swallowing an exception that currently reaches the caller, and that is a change of behaviour nobody needs in order to tell the ordinary cases apart.

Some comments have to move with the code. The summary at the top says that DisplaySingleEntryPointInformation combines the flags with the dictionary, which becomes the job of GetSingleEntryPointStatus. The remark on _kernel says that every public method checks it first and returns an empty result or true, and it now has to mention NoKernel and no longer claim a check in each method. The remark about the empty dictionary setting false goes away with the count test it explains.

Tests should pin one kernel setup per enum value and assert both the status and the bool, so that the mapping of NoKernel and Available to true is fixed along with the five falses. A group with a mixture, one child without a value and one complete child, should give Available. It is also worth checking that GetEtherNetParameters returns the same entries for those texts, including a repeated id, where the ContainsKey test keeps the first value and the status remains Available.

@@ -4,8 +4,9 @@
  * ControlParameterGroup with lock flags. Both readers follow the same path: the parameter manager
  * brick found under the kernel's domain id, then the attribute at the control-parameters path,
  * then the ParameterGroup element whose id is EthernetParameters.
- * DisplaySingleEntryPointInformation combines the kernel's control interface flags with the
- * dictionary to produce its true or false result. Each reader fetches the brick again and stores
+ * GetSingleEntryPointStatus combines the kernel's control interface flags with the outcome of the
+ * dictionary read and names the case it finds; DisplaySingleEntryPointInformation reduces that
+ * case to a true or false result. Each reader fetches the brick again and stores
  * it in environmentPM, so that field holds the result of the last call.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class SingleEntryPointInformation
     {
         /// <summary>
-        /// May be null; every public method checks it first and then returns an empty result or,
-        /// for DisplaySingleEntryPointInformation, true.
+        /// May be null; the readers then return an empty result, GetSingleEntryPointStatus returns
+        /// NoKernel and DisplaySingleEntryPointInformation returns true.
         /// </summary>
         readonly IKernel _kernel;
         /// <summary>
@@ -61,6 +62,21 @@
         /// <returns>ethernet parameters</returns>
         public Dictionary<string, string> GetEtherNetParameters()
         {
+            SingleEntryPointStatus status;
+            return ReadEtherNetParameters(out status);
+        }
+
+        /// <summary>
+        /// Reads the ethernet parameters and reports how far the read came
+        /// </summary>
+        /// <param name="status">Available when at least one parameter was read, otherwise the
+        /// first thing that was found missing</param>
+        /// <returns>ethernet parameters</returns>
+        private Dictionary<string, string> ReadEtherNetParameters(out SingleEntryPointStatus status)
+        {
+            // Stays as it is on every path that ends before the XML is searched.
+            status = SingleEntryPointStatus.NoParameterSource;
+
             // A new dictionary is created for each call and returned on every path, so callers
             // never get null.
             Dictionary<string, string> ethernetParameters = new Dictionary<string, string>();
@@ -98,8 +114,12 @@
                 // Selects the first ParameterGroup with this id anywhere in the document; further
                 // groups with the same id are ignored.
                 XmlNode ethernetNode = xDoc.SelectSingleNode("//ParameterGroup[@id='EthernetParameters']");
+                status = SingleEntryPointStatus.NoEthernetGroup;
                 if (ethernetNode != null)
                 {
+                    // Replaced by Available as soon as one parameter is kept.
+                    status = SingleEntryPointStatus.NoEthernetParameters;
+
                     // This loop adds individual parameter value
                     XmlNodeList sepParams = ethernetNode.ChildNodes;
                     if (sepParams.Count > 0)
@@ -133,6 +153,7 @@
                                 if (key != null && !ethernetParameters.ContainsKey(key) && value != null)
                                 {
                                     ethernetParameters.Add(key, value);
+                                    status = SingleEntryPointStatus.Available;
                                 }
                             }
                         }
@@ -148,33 +169,39 @@
         {
             // Disable Ethernet Parameters in Port Attachment if following condition exists
             // (Control Interface is STD) or ((Control Interface is STD+) and (no Ethernet Parameters are found))
-            bool status = true;
+            SingleEntryPointStatus status = GetSingleEntryPointStatus();
 
             // With no kernel the result is true; otherwise only a Plus control interface with at
-            // least one Ethernet parameter keeps it true.
+            // least one Ethernet parameter makes it true.
+            return status == SingleEntryPointStatus.Available || status == SingleEntryPointStatus.NoKernel;
+        }
+
+        /// <summary>
+        /// Names the case behind the result of DisplaySingleEntryPointInformation
+        /// </summary>
+        /// <returns>Available, or the first condition that is not met</returns>
+        public SingleEntryPointStatus GetSingleEntryPointStatus()
+        {
+            SingleEntryPointStatus status = SingleEntryPointStatus.NoKernel;
+
             if (_kernel != null)
             {
                 if (_kernel.IsControlInterface)
                 {
                     if (_kernel.IsControlInterfacePlus)
                     {
-                        Dictionary<string, string> controlParameters = this.GetEtherNetParameters();
-                        // GetEtherNetParameters never returns null, so an empty dictionary sets
-                        // false here, including one caused by a missing brick, attribute or group.
-                        if (controlParameters != null && controlParameters.Count <= 0)
-                        {
-                            status = false;
-                        }
-
+                        // Only the status matters here; the read tells a missing source, a missing
+                        // group and a group without usable parameters apart.
+                        ReadEtherNetParameters(out status);
                     }
                     else // Control Interface is STD
                     {
-                        status = false;
+                        status = SingleEntryPointStatus.StandardControlInterface;
                     }
                 }
                 else
                 {
-                    status = false;
+                    status = SingleEntryPointStatus.NoControlInterface;
                 }
             }
             return status;
@@ -296,6 +323,41 @@
         }
 
         /// <summary>
+        /// Cases told apart by GetSingleEntryPointStatus, in the order in which they are checked.
+        /// </summary>
+        public enum SingleEntryPointStatus
+        {
+            /// <summary>
+            /// There is no kernel to ask.
+            /// </summary>
+            NoKernel,
+            /// <summary>
+            /// The kernel is not a control interface.
+            /// </summary>
+            NoControlInterface,
+            /// <summary>
+            /// The control interface is STD, not STD+.
+            /// </summary>
+            StandardControlInterface,
+            /// <summary>
+            /// The brick or the control parameters attribute is missing, or its text is empty.
+            /// </summary>
+            NoParameterSource,
+            /// <summary>
+            /// The control parameters hold no EthernetParameters group.
+            /// </summary>
+            NoEthernetGroup,
+            /// <summary>
+            /// The group exists, but no child has both an id and a value.
+            /// </summary>
+            NoEthernetParameters,
+            /// <summary>
+            /// At least one Ethernet parameter was read.
+            /// </summary>
+            Available
+        }
+
+        /// <summary>
         /// Equality is by Id only, using ordinal string comparison; LockedForUiChanges and the
         /// contained parameters are ignored. List lookups such as Contains use this Equals.
         /// </summary>
